The home and dashboard tests can pass when the wrong widgets render. The HomeMode theory only checks that the expected widget appears, so a page showing both widgets still passes. The dashboard theory adds up the headings of both components, so the same component shown twice looks like success. Both tests should confirm that exactly the intended widgets render.

The HomeMode theory fetches /AccessControl/Home and checks that `class="{widget}"` is present, along with the hexa container and the Gate-before-Yard ordering. It never checks for the widget that should not have been picked. Its name says HomeMode 1 shows the people-and-car widget and any other value, or none, shows the big one. That is a choice between two widgets. A home page that rendered both would satisfy every row. For example, with homeMode "1", a page containing both `class="access-control-people-and-car-home-widget"` and `class="access-control-big-home-widget"` passes today, even though the choice logic has failed.

The dashboard theory has the same weakness in another form. It counts matches of one alternation regex covering `AccessControlBigHomeWidget` and `AccessControlPeopleAndCarHomeWidgetDashboardWidgetComponent` and expects 2 with the feature on. A dashboard with two BigHomeWidget headings and no PeopleAndCar heading also gives 2 and passes. So does one that renders the same component twice through a registration slip. The comment above the assertion describes only the combined count, so it encourages reading 2 as "both components".

For the HomeMode theory I pass the widget that must be absent as a third theory argument and assert `class="{otherWidget}"` does not occur. Each row already knows which widget is expected, so naming the other one beside it keeps the data readable. I could instead hard-code both class names and use a conditional inside the test, but that hides the expectation in logic instead of the inline data. The "1" row expects people-and-car and excludes big. The "2" and null rows expect big and exclude people-and-car. The existing assertions stay exactly as they are.

For the dashboard theory I count each heading separately and expect each to appear the given number of times. I change the data from 2 and 0 to 1 and 0, and rename the parameter from `count` to `each` so the number reads correctly. Per-component counts of 1 and 1 still imply the old total of 2, and 0 and 0 imply the old 0. So nothing the old assertion checked is lost, and the double-render case now fails. I use literal headings without the alternation, which also means each component's heading is counted on its own. The comment has to change, because it currently says it counts headings naming either component.

One edge case is the null HomeMode row. It still assigns null into `host.Settings`, which the test treats as "none". I leave that untouched, because the row's expected and excluded widgets don't depend on how the host reads it. The exclusion check only rejects the exact `class="..."` attribute, as the inclusion check does, so a wrapper class with a similar prefix cannot trigger a false failure. The start page and Home3 tests are unaffected.

@@ -29,26 +29,30 @@
     }
 
     [Theory]
-    [InlineData("1", "access-control-people-and-car-home-widget")]
-    [InlineData("2", "access-control-big-home-widget")]
-    [InlineData(null, "access-control-big-home-widget")]
-    public async Task HomeMode_1_shows_the_people_and_car_widget_and_any_other_or_none_the_big_one(string homeMode, string widget)
+    [InlineData("1", "access-control-people-and-car-home-widget", "access-control-big-home-widget")]
+    [InlineData("2", "access-control-big-home-widget", "access-control-people-and-car-home-widget")]
+    [InlineData(null, "access-control-big-home-widget", "access-control-people-and-car-home-widget")]
+    public async Task HomeMode_1_shows_the_people_and_car_widget_and_any_other_or_none_the_big_one(string homeMode, string widget, string otherWidget)
     {
         var html = await GetPageAsync("/AccessControl/Home", ("Settings:Ics.AccessControl.HomeMode", homeMode));
         Assert.Contains($"class=\"{widget}\"", html);
+        // The home page picks one widget, so the other one must not render alongside it.
+        Assert.DoesNotContain($"class=\"{otherWidget}\"", html);
         Assert.Contains("<div class=\"ics-home-hexa\">", html);
         Assert.Matches("<li>Gate</li>\\s*<li>Yard</li>", html);
     }
 
     [Theory]
-    [InlineData("true", 2)]
+    [InlineData("true", 1)]
     [InlineData("false", 0)]
-    public async Task The_dashboard_renders_the_module_components_only_with_the_feature_on(string enabled, int count)
+    public async Task The_dashboard_renders_the_module_components_only_with_the_feature_on(string enabled, int each)
     {
         var html = await GetPageAsync("/Dashboard", ("Features:AccessControl.EnableModule", enabled));
-        // This counts the h2 headings that name either of the two module components: 2 with the
-        // feature on, none with it off.
-        Assert.Equal(count, Regex.Matches(html, "<h2>AccessControl(BigHomeWidget|PeopleAndCarHomeWidgetDashboardWidgetComponent)</h2>").Count);
+        // This counts the h2 heading of each module component on its own: each appears exactly once
+        // with the feature on and not at all with it off, so one component rendered twice cannot
+        // stand in for the other.
+        Assert.Equal(each, Regex.Matches(html, "<h2>AccessControlBigHomeWidget</h2>").Count);
+        Assert.Equal(each, Regex.Matches(html, "<h2>AccessControlPeopleAndCarHomeWidgetDashboardWidgetComponent</h2>").Count);
     }
 
     [Fact]
